Choosing the interface language is stricter than it needs to be. A -locale value only counts if it matches a supported name exactly, so "ja-JP", "EN_US" or "en_GB" are quietly ignored and the OS language is used instead. The same strictness applies to the OS culture. A user on English (United Kingdom), Chinese (Singapore) or Canadian French gets English (US) even when their own language is available. Names should be matched regardless of case and separator, and an unsupported region should fall back to a supported variant of the same language before the default is used.

Today GetLanguage gets a name from the -locale argument and the OS culture name with '-' turned into '_' by GetOSLanguage. It then tests each one with LOCALS.Contains. List<string>.Contains compares with ordinal, case-sensitive equality, so a name is accepted only when it is spelled exactly like one of the seven entries. The comment above the field says this openly: "Can not support language like zh_Sg or en_UK". The gap is real on both paths. An argument such as "ja-JP" or "fr_fr" falls through to the OS language. An OS culture of "en-GB" becomes "en_GB", which is not listed, so the user gets the default en_US. That happens to be English, but a "fr-CA" or "de-AT" machine ends up in English too, even though French and German files exist.

I want one resolution step that both inputs go through. It normalizes the separator, compares case-insensitively against LOCALS, and then falls back to another entry with the same language part. I am putting it in a private helper, MatchLocale, that returns the canonical entry from LOCALS or null. GetLanguage then becomes a chain: the argument's match, otherwise the OS language's match, otherwise DefaultLanguage. This keeps the existing priority. The argument still wins over the OS, and the OS still wins over the default. Only the notion of "matches" gets wider.

The helper always returns the spelling stored in LOCALS, never the caller's input. That matters because GetResourceDict builds the path "/Resources/languages/{0}.xaml" from the returned name. Resource lookup is probably not case-sensitive anyway, but returning "ja_JP" rather than "ja-jp" makes sure the path names a real file in every case. DefaultLanguage is itself in LOCALS, so every value GetLanguage can return still has a matching dictionary, exactly as before.

Chinese needs more than a language-part fallback. Falling back from any "zh" name to the first zh entry would send Macau users and "zh-Hant" cultures to simplified Chinese. So I add a small case-insensitive map, REGION_FALLBACKS. It sends zh_SG and zh_Hans to zh_CN, zh_MO to zh_HK, and zh_Hant to zh_TW. .NET culture names can carry a script in the middle, such as "zh-Hant-TW" or "zh-Hans-HK". For three-part names I look the map up by language plus script, so "zh_Hant_TW" gives zh_TW and "zh_Hans_HK" gives zh_CN. "zh_Hant_HK" also gives zh_TW rather than zh_HK. That is still traditional script, and I accept it rather than add another rule. A three-part name whose script is not in the map, like "sr_Latn_RS", just drops to the language-part step and finds nothing, so it returns null.

For the language-part step I rely on the order of LOCALS. The first entry whose part before '_' equals the input's first part wins. "en_GB" gives en_US and "fr_CA" gives fr_FR. A bare neutral name such as "zh" gives zh_CN, the first Chinese entry, and "de" gives de_DE. I would rather depend on the existing list order than add a second table of preferred regions for every language. This step's order only matters for Chinese, the one language listed more than once, and for Chinese the map already covers the cases where the first entry is wrong.

Edge cases: a null or empty argument returns null straight away. That mirrors today, where List.Contains(null) is simply false. A whitespace-only argument trims to an empty string. That splits to a single empty part that matches no entry, so it also returns null and the OS language is tried. An unknown language such as "ko_KR" returns null on both paths and ends at en_US, unchanged from today. Invariant or odd OS culture names behave the same way.

Here are two worked inputs. With -locale "ja-jp" the current lines fail LOCALS.Contains("ja-jp") and return whatever the OS culture gives. On a US machine that is "en_US". The new lines normalize the input to "ja_jp", match "ja_JP" ignoring case, and return "ja_JP". With no argument on a machine whose culture is "fr-CA", the current lines test "fr_CA", fail it, and return "en_US". The new lines find no exact entry and no map entry, match the language part "fr", and return "fr_FR".

Callers only see this through GetResourceDict() and InitAppLanguage. Their signatures and return types do not change, and the cached dictionary is still built once from the first resolved name. The behaviour change they will notice is the intended one. An argument that used to be ignored because of case, separator or region now selects the nearest supported language instead of the OS language. GetOSLanguage keeps its public behaviour. The comment block above the cached dictionary has to be rewritten, because its claim about zh_SG and en_UK becomes false. The comment inside GetLanguage about exact, case-sensitive matching goes as well.

A test should pin down several things. Exact names still return themselves, and case and separator variants return the canonical entry. "en_GB" returns "en_US" and "zh_SG" returns "zh_CN". "zh_MO" and "zh-Hant-TW" return the traditional variants. An unsupported argument defers to the OS language rather than to the default. Null, empty and unknown inputs on both paths end at "en_US".

@@ -11,10 +11,18 @@
         private static List<string> LOCALS = new List<string>
                 { "en_US", "zh_CN", "zh_HK", "zh_TW", "ja_JP", "fr_FR", "de_DE" };
 
+        // Chinese regions and scripts whose text is closest to one of the listed Chinese variants
+        private static Dictionary<string, string> REGION_FALLBACKS =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "zh_SG", "zh_CN" }, { "zh_MO", "zh_HK" }, { "zh_Hans", "zh_CN" }, { "zh_Hant", "zh_TW" }
+                };
+
         //Get the current language based on the argument -locale
-        //Argument locale is blank or not in LOCALS, use current operating system language
-        //Operating system language is not in LOCALS, default language en_US
-        //Can not support language like zh_Sg or en_UK
+        //Names match LOCALS ignoring case, with either '-' or '_' between language and region
+        //A region not in LOCALS falls back to the same language, e.g. en_UK gives en_US, zh_SG gives zh_CN
+        //Argument locale is blank or has no such match, use current operating system language
+        //Operating system language has no such match either, default language en_US
 
         private static ResourceDictionary resourceDict;
 
@@ -52,23 +60,52 @@
             //argument language
             string osLang = GetOSLanguage();
 
-            // The argument must match a listed name exactly, including case, or the OS language is
-            // tried next.
-            if (LOCALS.Contains(language))
-            {
-                return language;
-            }
-            else if (LOCALS.Contains(osLang))
-            {
-                return osLang;
-            }
-            else
-            {
-                return DefaultLanguage;
-            }
+            // The argument is resolved first; only when nothing in LOCALS fits it is the OS
+            // language tried, and then the default.
+            string match = MatchLocale(language) ?? MatchLocale(osLang);
+            return match ?? DefaultLanguage;
         }
 
 
+
+        // Finds the entry of LOCALS that best fits a locale name, or null when none does.
+        private static string MatchLocale(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            string normalized = name.Trim().Replace('-', '_');
+            string[] parts = normalized.Split('_');
+
+            // Same name ignoring case, e.g. "ja-jp" gives "ja_JP"
+            foreach (string local in LOCALS)
+            {
+                if (string.Equals(local, normalized, StringComparison.OrdinalIgnoreCase))
+                {
+                    return local;
+                }
+            }
+
+            // Names with a script such as "zh_Hant_TW" are looked up by language and script
+            string key = parts.Length > 2 ? parts[0] + "_" + parts[1] : normalized;
+            string mapped;
+            if (REGION_FALLBACKS.TryGetValue(key, out mapped))
+            {
+                return mapped;
+            }
+
+            // Same language in another region; the first such entry of LOCALS wins
+            foreach (string local in LOCALS)
+            {
+                if (string.Equals(local.Split('_')[0], parts[0], StringComparison.OrdinalIgnoreCase))
+                {
+                    return local;
+                }
+            }
+            return null;
+        }
 
         public static void InitAppLanguage(Window window)
         {
